Document reads its raw codes by two different rules. The document type is parsed without regard to letter case, yet the sort date only recognises an oral question when the type is spelled exactly, so "oralquestion" is dated by its last update instead of its creation. The bill stage dates have the same weakness: a stage code that differs only in case or stray surrounding spaces gives no date at all. Both should tolerate such differences, as the type parsing does. Records with exactly spelled codes must keep the dates they have today, and the raw strings must stay as given.

The class keeps DocumentType and the stage codes exactly as they arrive and leaves it to computed properties to make sense of them. That only works if every computed property reads a given string the same way, and here they do not. The comment on DocumentTypeEnum says parsing ignores case and goes through Enum.TryParse, which also skips white space around the text. DocumentDate, on the other hand, compares DocumentType with "OralQuestion" using plain string equality, and its own comment calls that exact and case-sensitive.

So one object can hold two opinions about itself. With DocumentType set to "oralquestion", the enum side is tolerant of the spelling while the date side decides this is some other type. Nothing throws and nothing looks broken. The date is simply taken from the wrong field, which is the sort of fault that goes unnoticed until somebody wonders why a list is in an odd order.

A concrete case: DocumentType is "oralquestion", ProposedDate and StartDate are null, CreatedDate is 3 March and LastUpdatedDate is 10 March. Today the conditional picks LastUpdatedDate, so DocumentDate is 10 March. Spelled "OralQuestion", the same record gives 3 March. After the change both spellings give 3 March, and so does " OralQuestion " with spaces around it. I know the search index fills its publication date from DocumentDate, so the wrong choice travels beyond this class.

The seven stage dates, from IntroducedDate to RoyalAssentDate, share the weakness. Each runs its own FirstOrDefault over Stages with StageCode compared by equality to a BillStageCode member. Take a bill whose only stage has the lower-cased form of BillStageCode.FirstReading and a StartDate of 5 May. FirstReadingDate is null today, which reads as though the first reading has not happened. It should be 5 May.

I want one rule for all of this, so I put the comparison in a small private static method, IsSameCode, which trims the raw value and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers and not prose: a culture-aware comparison could treat the letter i differently depending on where the process runs. Trimming matters because the enum parsing already tolerates outer white space, and matching case alone would leave half of the disagreement in place.

For DocumentDate the tempting alternative is to compare DocumentTypeEnum with an enum member and drop the string altogether. I decide against it for two reasons. Inside this class the bare name DocumentType in an expression means the string property, so reaching the enum member needs awkward qualification. Also, the parsing accepts numeric text, so a numeric DocumentType could start to count as an oral question, which is a wider change than the one wanted. Comparing the string by the tolerant rule fixes the spelling problem and nothing else.

Another option is to normalise on the way in, with setters that trim and fix the case. That would alter the raw strings, which the header comment promises are kept as given, and whatever reads DocumentType back would see a different value from the one supplied. Reading tolerantly while storing faithfully respects that promise, so the properties that hold the raw strings stay plain.

The stage lookup needs one more decision. If I only loosened the comparison, a list holding a loosely spelled stage ahead of an exactly spelled one would change its answer. Suppose the first entry is a lower-cased first reading dated 1 May and the second is the exact code dated 5 May. Today the result is 5 May; a purely loose first match would give 1 May. So StageStartDate looks for the exact spelling first and falls back to the tolerant comparison only when there is none. That keeps 5 May, and the new behaviour appears only where no stage was found before.

The remaining edges hold steady. An exact stage that has no start date still decides the result, because the fallback depends on finding a stage and not on its date. A null StageCode or a null DocumentType does not match, since the trim is null-conditional and string.Equals accepts null. An empty Stages still gives null, and a Stages that has been set to null still throws, as the comment says. Spacing inside a code is left alone: removing it would be guesswork about what counts as the same code, and Enum.TryParse does not forgive it either.

In DocumentDate the order of precedence stays ProposedDate, StartDate, the date chosen by type, then CreatedDate. I give the type-dependent choice its own local, fallbackDate, so the chain reads plainly, and the test for an oral question becomes a private IsOralQuestion. An oral question without a CreatedDate still ends at null, with no detour through LastUpdatedDate. The header says get-only computed properties are written to JSON, so the corrected dates show up there too, but the new members are private and System.Text.Json ignores those by default, so no extra fields appear.

Several comments become false or incomplete and have to move with the code. The DocumentDate comment says exact and case-sensitive, and the stage comment says the code must match exactly; both need the new rule. The header should say that the strings are compared leniently though stored untouched, and the DocumentTypeEnum comment should mention white space, so a reader can see that all of these places follow the same convention.

Tests should pin the type variants first: "oralquestion" and a padded "OralQuestion", each with differing CreatedDate and LastUpdatedDate, expecting CreatedDate, plus some other type expecting LastUpdatedDate. For stages I would cover a lower-cased code, a padded code, an unrelated code that still gives null, and the mixed list where the exact spelling comes second and must win. One assertion that DocumentType reads back exactly as assigned guards the promise that the raw strings are not rewritten.

@@ -1,7 +1,8 @@
 /*
  * A flat, mostly nullable record shared by every kind of document, with bill, question, ballot and
  * attachment fields side by side. Raw strings such as DocumentType and stage codes are kept as
- * given. Computed properties turn them into an enum, a spaced display name, per-stage dates, a
+ * given, but are read without regard to letter case or surrounding white space. Computed
+ * properties turn them into an enum, a spaced display name, per-stage dates, a
  * single sort date and the parts of an attachment name. The two JsonIgnore properties are left out
  * of JSON. System.Text.Json still writes the other get-only computed properties.
  */
@@ -18,8 +19,9 @@
     public DateTimeOffset? StartDate { get; set; }
 
     /// <summary>
-    /// Parsing ignores case, and Enum.TryParse also accepts numeric text. A null or unrecognised
-    /// DocumentType yields null instead of throwing.
+    /// Parsing ignores case and surrounding white space, as IsSameCode does for the computed dates,
+    /// and Enum.TryParse also accepts numeric text. A null or unrecognised DocumentType yields null
+    /// instead of throwing.
     /// </summary>
     [JsonIgnore]
     public DocumentType? DocumentTypeEnum
@@ -55,17 +57,18 @@
     public string BillTitle { get; set; }
 
     /// <summary>
-    /// Each stage date is the StartDate of the first Stage whose StageCode equals the code exactly.
-    /// It is null when no stage matches or Stages is empty, and it throws if Stages has been set to
-    /// null.
+    /// Each stage date is the StartDate of the first Stage whose StageCode equals the code exactly
+    /// or, when there is none, of the first whose StageCode differs from it only in letter case or
+    /// surrounding white space. It is null when no stage matches or Stages is empty, and it throws
+    /// if Stages has been set to null.
     /// </summary>
-    public DateTimeOffset? IntroducedDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.Introduced)?.StartDate;
-    public DateTimeOffset? FirstReadingDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.FirstReading)?.StartDate;
-    public DateTimeOffset? SelectCommitteeDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.SelectCommittee)?.StartDate;
-    public DateTimeOffset? SecondReadingDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.SecondReading)?.StartDate;
-    public DateTimeOffset? CommitteeOfWholeHouseDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.CommitteeOfWholeHouse)?.StartDate;
-    public DateTimeOffset? ThirdReadingDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.ThirdReading)?.StartDate;
-    public DateTimeOffset? RoyalAssentDate => Stages.FirstOrDefault(s => s.StageCode == BillStageCode.RoyalAssent)?.StartDate;
+    public DateTimeOffset? IntroducedDate => StageStartDate(BillStageCode.Introduced);
+    public DateTimeOffset? FirstReadingDate => StageStartDate(BillStageCode.FirstReading);
+    public DateTimeOffset? SelectCommitteeDate => StageStartDate(BillStageCode.SelectCommittee);
+    public DateTimeOffset? SecondReadingDate => StageStartDate(BillStageCode.SecondReading);
+    public DateTimeOffset? CommitteeOfWholeHouseDate => StageStartDate(BillStageCode.CommitteeOfWholeHouse);
+    public DateTimeOffset? ThirdReadingDate => StageStartDate(BillStageCode.ThirdReading);
+    public DateTimeOffset? RoyalAssentDate => StageStartDate(BillStageCode.RoyalAssent);
     public DateTimeOffset? WithdrawnDate { get; set; }
 
     public Member Member { get; set; }
@@ -124,11 +127,19 @@
 
     /// <summary>
     /// Takes the first non-null value in this order: ProposedDate, StartDate, then CreatedDate for
-    /// "OralQuestion" (exact, case-sensitive) or LastUpdatedDate for any other type, and finally
-    /// CreatedDate. For example, a bill with no proposed, start or last-updated date falls through
-    /// to CreatedDate.
+    /// "OralQuestion" (ignoring letter case and surrounding white space) or LastUpdatedDate for any
+    /// other type, and finally CreatedDate. For example, a bill with no proposed, start or
+    /// last-updated date falls through to CreatedDate.
     /// </summary>
-    public DateTimeOffset? DocumentDate => ProposedDate ?? StartDate ?? (DocumentType == "OralQuestion" ? CreatedDate : LastUpdatedDate) ?? CreatedDate;
+    public DateTimeOffset? DocumentDate
+    {
+        get
+        {
+            var fallbackDate = IsOralQuestion ? CreatedDate : LastUpdatedDate;
+            return ProposedDate ?? StartDate ?? fallbackDate ?? CreatedDate;
+        }
+    }
+
     /// <summary>
     /// Defaults to 0, not null.
     /// </summary>
@@ -152,4 +163,27 @@
     public IList<DocumentAttachment> Attachments { get; set; } = Array.Empty<DocumentAttachment>();
 
     public IList<DocumentAssociation> Associations { get; set; } = Array.Empty<DocumentAssociation>();
+
+    private bool IsOralQuestion => IsSameCode(DocumentType, "OralQuestion");
+
+    /// <summary>
+    /// An exactly spelled stage code wins over a loosely spelled one, wherever the two stand in the
+    /// list. The looser comparison is only tried when no exact match exists.
+    /// </summary>
+    private DateTimeOffset? StageStartDate(string stageCode)
+    {
+        var stage = Stages.FirstOrDefault(s => s.StageCode == stageCode)
+            ?? Stages.FirstOrDefault(s => IsSameCode(s.StageCode, stageCode));
+
+        return stage?.StartDate;
+    }
+
+    /// <summary>
+    /// Compares a raw string with a known code, ignoring letter case and surrounding white space.
+    /// White space inside the string still counts, and a null string matches no code.
+    /// </summary>
+    private static bool IsSameCode(string value, string code)
+    {
+        return string.Equals(value?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+    }
 }
